Scripts that pause a cue and then ask it about its state get wrong answers. After `Pause`, both `IsPaused` and `IsPlaying` report false, so script code cannot tell that a cue is paused or waiting to be resumed. The `Is…` members should report every state the cue is actually in, including paused, so scripts can reliably drive pause and resume logic.

`CueWrapper.GetMember` answers the seven `Is…` names by comparing `c.State` with one `SharpDX.XACT3.CueState` value using `==`. That only works if the state is always exactly one value. XACT reports the cue state as bit flags, and the paused flag comes on top of the state the cue was in when it was paused. A cue that is playing and then receives `Pause` (which the wrapper sends as `c.Pause(true)`) reports Playing and Paused together. The equality tests then fail for every name.

Take a cue that was playing and then paused, so its state is Playing | Paused (0x08 | 0x40 = 0x48). Today `IsPaused` computes 0x48 == 0x40 and returns false, and `IsPlaying` computes 0x48 == 0x08 and also returns false. In effect the cue has no state at all. With a flag test, `IsPaused` gives (0x48 & 0x40) == 0x40, which is true, and `IsPlaying` gives (0x48 & 0x08) == 0x08, which is also true. A cue that is only playing (0x08) answers the same as before under both versions: `IsPlaying` is true and everything else is false. The same holds for every other single state, so scripts that work today keep working.

I want one private helper on the wrapper that tests whether the state includes a given flag, and all seven cases should go through it. I considered special-casing only `IsPaused` and leaving the rest as equality checks. That would still make `IsPlaying` false for a paused cue. It would also treat one flag differently from the others for no reason the enum supports. Masking with `&` works on the enum without any cast. The helper reads `c.State` once per call, which is what each case already does, so the cue is queried no more often than now.

The consequence that scripts will notice is that several `Is…` names can now be true at once. In particular, a paused cue answers true to both `IsPaused` and `IsPlaying`. That matches XACT's meaning: a paused cue is still a playing instance and cannot be played again, only resumed. The summary on `GetMember` currently promises that only one `Is…` name is true at a time. It has to be rewritten to say the names test individual state flags and may overlap. The rest of that comment stays true and stays as it is: the return value is still true for handled names and false for unknown ones, and the parameter conversions are unchanged. `SetMember` and the action members are unaffected.

A test should pause a playing cue and check that `IsPaused` and `IsPlaying` are both true while `IsStopped` is false. After `Resume`, `IsPaused` should be false and `IsPlaying` should still be true. A cue that has just been created should report only `IsCreated`. A stopped cue should report `IsStopped` and nothing else.

@@ -82,8 +82,17 @@
 		}
 
 		/// <summary>
-		/// Names that start with "Is" compare the cue's current state with a single state, so only
-		/// one of them is true at a time. The call returns true for every handled name and false
+		/// Tests whether the cue's current state includes the given state. XACT reports the state as
+		/// flags, and Paused is reported together with the state the cue was paused in.
+		/// </summary>
+		private bool HasState(SharpDX.XACT3.CueState state) {
+			return (c.State & state) == state;
+		}
+
+		/// <summary>
+		/// Names that start with "Is" test whether the cue's current state includes that state, so
+		/// more than one of them can be true at a time; a paused cue is, for example, both paused
+		/// and playing. The call returns true for every handled name and false
 		/// for any other, so unknown members are reported as missing. GetVariable and SetVariable
 		/// take the variable index from the first argument as Int16, and Stop reads its flags from
 		/// the first argument as Int32.
@@ -93,13 +102,13 @@
 			// their result.
 			result = (string)null;
 			switch(name) {
-				case "IsCreated": result = c.State == SharpDX.XACT3.CueState.Created; break;
-				case "IsPaused": result = c.State == SharpDX.XACT3.CueState.Paused; break;
-				case "IsPlaying": result = c.State == SharpDX.XACT3.CueState.Playing; break;
-				case "IsPrepared": result = c.State == SharpDX.XACT3.CueState.Prepared; break;
-				case "IsPreparing": result = c.State == SharpDX.XACT3.CueState.Preparing; break;
-				case "IsStopped": result = c.State == SharpDX.XACT3.CueState.Stopped; break;
-				case "IsStopping": result = c.State == SharpDX.XACT3.CueState.Stopping; break;
+				case "IsCreated": result = HasState(SharpDX.XACT3.CueState.Created); break;
+				case "IsPaused": result = HasState(SharpDX.XACT3.CueState.Paused); break;
+				case "IsPlaying": result = HasState(SharpDX.XACT3.CueState.Playing); break;
+				case "IsPrepared": result = HasState(SharpDX.XACT3.CueState.Prepared); break;
+				case "IsPreparing": result = HasState(SharpDX.XACT3.CueState.Preparing); break;
+				case "IsStopped": result = HasState(SharpDX.XACT3.CueState.Stopped); break;
+				case "IsStopping": result = HasState(SharpDX.XACT3.CueState.Stopping); break;
 				case "Name": result = c.Properties.CueProperties.FriendlyName; break;
 				case "GetVariable": result = c.GetVariable(@params[0].AsInt16()); break;
 				case "SetVariable": c.SetVariable(@params[0].AsInt16(), @params[1].AsSingle()); break;
